Additional-field flags do not survive a restart. They are saved to secure storage, but a fresh run starts with nothing in memory, so the first read or update discards every stored flag not set again in that run, and users lose their choices.

Flags saved in earlier runs should be kept until changed or cleared. A flag set directly through SetIsEnabledAsync should also hold, even when nothing is stored yet, where it currently throws. StoreSettings must not wipe flags from earlier runs. GetSettings should include stored flags once storage has been read. Clearing must still remove everything, and the stored format must stay unchanged.

The class holds the flags twice: in the `memory` dictionary and as a JSON dictionary in secure storage. `TrySyncDiskDataWithCurrentData` makes the stored copy match memory, and its own summary spells out the rule: memory values are added or overwritten, and stored keys absent from memory are removed. That rule is sound only if memory already knows everything that was saved, and nothing ever gives it that knowledge.

`memory` starts as an empty dictionary, and its comment says it holds the flags set through `Upsert` in this instance. The program registers the storage as a single instance, so one object serves a whole run, and each new run begins empty. To the sync, an empty memory looks the same as a user who has deliberately removed every flag.

Take a store that holds {A:true, B:true} from yesterday. Today the first call is `TryGetIsEnabledAsync(A)`. The stored dictionary is not empty, so the early branch is skipped. Both keys are missing from memory, so both are removed, an empty dictionary is saved, and the lookup finds nothing for A. Merely asking for a flag destroys it, along with B.

An update does similar harm. With the same store and a fresh instance, `Upsert(A, false)` puts {A:false} into memory, and the sync then cuts the stored copy down to {A:false}. The new value of A is right, but B is gone although nobody touched it. Under the new lines the first successful read copies B into memory and leaves A alone, because memory already holds it. Memory becomes {A:false, B:true}, and that is what gets saved.

The missing step is therefore a one-time restore. On the first read that yields a dictionary, every stored flag that memory lacks is copied into memory, and `isRestored` records that this has happened. After that the existing rule is correct as it stands: memory is complete, so a stored key that memory lacks really has been cleared. In the first example memory becomes {A:true, B:true}, nothing differs, nothing is saved, and A comes back as true.

I considered simply no longer removing stored keys that memory lacks. That would save the flags, but it would weaken clearing: if the delete in `ClearAll` failed, the old keys would remain in the store and every later read would bring them back. `GetSettings`, which copies only memory, would also never learn about flags from earlier runs. Restoring once keeps memory as the single authority and solves both.

Loading in the constructor is another option, but storage access is asynchronous and a constructor cannot wait for it without blocking, which is risky on a mobile UI thread. Restoring inside the sync needs no new call from anyone, since each path already reads the store first. The price is that `GetSettings`, being synchronous, still returns only this run's flags until some read has finished. I state that in its summary instead of hiding a blocking wait in it.

`SetIsEnabledAsync` has its own version of the problem. Called directly, it writes `disk[type]` and saves but does not put the value in memory, so the next sync drops it, or overwrites it if memory holds another value. On a first run it is worse: with a failed read `disk` is null, and with empty memory the early branch does not apply, so the code carries on with a null dictionary and throws by the time it reaches `disk[type] = newValue`, if not before. Putting the flag in memory first and treating a null `disk` as an empty dictionary cures both.

With the flag in memory before the sync, the separate write at the end of `SetIsEnabledAsync` has no purpose. At present one update can start an unawaited save inside the sync and then a second, awaited one. I want the sync method to do no storage work and only report whether the stored copy needs saving, leaving the write to the caller. The update path awaits its single write, so a failed save still reaches whoever awaits the update. The read path starts its write without awaiting it, as happens today, so a lookup does not begin to fail because of a corrective save. One small consequence is that setting a flag to the value already stored writes nothing.

The early branch also assigns `disk = memory`, which makes the two names refer to one object. It becomes unnecessary: if the stored side is an empty dictionary, the ordinary comparison adds every memory entry and asks for a save. The two dictionaries stay separate, and there is one route to a save instead of two. An `Unknown` type is still not taken by `SetIsEnabledAsync`, as the condition there keeps it out.

`StoreSettings` writes memory as it stands. Called early in a run, it replaces yesterday's {A:true, B:true} with whatever little memory holds, which can be an empty dictionary. It should go through the same read, restore and save as an update does. It stays a void call that does not wait, but its write now begins after a read, and it writes nothing if the store already agrees. Another difference is that stored text that cannot be parsed now makes the unobserved task fail instead of being overwritten. An update already throws on such text, and `ClearAll` still gets rid of it.

`ClearAll` has to set `isRestored` as well. Suppose it is the first call of the run, or arrives while the first read is still under way. Without the mark, the old dictionary from that read, or one that outlives a failed delete, would be taken for flags to restore, and the cleared values would come back. With it, memory counts as complete and empty, so any leftover stored keys are removed at the next sync. The result is still whatever `DeleteAsync` reports.

Two limits remain. A failed read does not say whether the key is missing or storage had a passing fault, so an update after a failed read still rebuilds the stored data from memory. The first run probably depends on that, because there is nothing to read yet. Access to `memory` also stays unsynchronised, as it is now. The restore contains no await, so callers on one UI thread cannot see it half done, but use from several threads at once is no safer than before. The key and the JSON shape are untouched, so existing stored data loads as it is.

Tests should use a fake storage service and build a second instance over the same store to stand for a restart. They should pin that {A:true, B:true} is still readable and still stored after a lookup, and that `Upsert(A, false)` on the new instance leaves {A:false, B:true}. Further cases are a direct `SetIsEnabledAsync` on an empty store followed by a lookup, `StoreSettings` as the first call of a run, `GetSettings` after the first read, and `ClearAll` as the first call with a delete that reports failure, after which no old flag may reappear in that instance.

@@ -2,9 +2,10 @@
  * Keeps one on/off flag per additional-field type in memory and mirrors those flags into secure
  * storage as a single JSON dictionary under one key. Upsert writes the flag to memory first.
  * SetIsEnabledAsync then reads the stored JSON, reconciles it with memory through
- * TrySyncDiskDataWithCurrentData, and saves. Reads pass through the same reconciliation, so memory
- * wins: stored values that differ are overwritten and stored types missing from memory are
- * dropped. ClearAll empties both memory and storage.
+ * TrySyncDiskDataWithCurrentData, and saves when the two differ. Reads pass through the same
+ * reconciliation. The first successful read brings the flags of earlier runs into memory; after
+ * that memory wins: stored values that differ are overwritten and stored types missing from
+ * memory are dropped. ClearAll empties both memory and storage.
  */
 using BelviLix.Common;
 using BelviLix.Domain.Models;
@@ -25,10 +26,15 @@
 
         readonly IStorageService StorageService;
         /// <summary>
-        /// Flags set through Upsert in this instance; reconciliation treats this dictionary as
-        /// authoritative over the stored copy.
+        /// Flags set in this instance, joined by the stored flags of earlier runs once these have
+        /// been read; reconciliation treats this dictionary as authoritative over the stored copy.
         /// </summary>
         private Dictionary<AdditionalFieldsSettingsType, bool> memory = new Dictionary<AdditionalFieldsSettingsType, bool>();
+        /// <summary>
+        /// True once memory is complete: the stored flags were taken in, or everything was cleared.
+        /// Until then a stored type missing from memory is a flag to restore, not one to drop.
+        /// </summary>
+        private bool isRestored;
 
         public AppAdditionalFieldsSettingsStorage(IStorageService storageService)
         {
@@ -36,22 +42,28 @@
         }
 
         /// <summary>
-        /// Makes disk match memory. If disk is missing or empty and memory has entries, disk
-        /// becomes the memory dictionary itself and is saved. Otherwise memory values are added or
-        /// overwritten, and stored keys absent from memory are removed; it saves only when
-        /// something changed. Example: disk {A:true, B:false} and memory {A:false} give {A:false},
-        /// which is saved.
-        /// </summary>
-        private void TrySyncDiskDataWithCurrentData(ref Dictionary<AdditionalFieldsSettingsType, bool> disk)
-        {
-            if ((disk == null || disk.Count == 0) && memory.Count > 0)
-            {
-                disk = memory;
-                
-                string json = JsonSerializer.Serialize(disk);
-                StorageService.SaveToSecureAsync(StorageKey, json);
-
-                return;
+        /// Makes disk match memory and returns true when the stored copy has to be saved again.
+        /// The first dictionary read from storage is restored first: its flags are copied into
+        /// memory unless memory already holds the type. Then memory values are added or
+        /// overwritten in disk, and keys absent from memory are removed. Example: disk
+        /// {A:true, B:false} and memory {A:false} give {A:false, B:false} on the first read, and
+        /// {A:false} later on.
+        /// </summary>
+        private bool TrySyncDiskDataWithCurrentData(ref Dictionary<AdditionalFieldsSettingsType, bool> disk)
+        {
+            if (disk == null)
+            {
+                disk = new Dictionary<AdditionalFieldsSettingsType, bool>();
+            }
+            else if (!isRestored)
+            {
+                foreach (var item in disk)
+                {
+                    if (!memory.ContainsKey(item.Key))
+                        memory[item.Key] = item.Value;
+                }
+
+                isRestored = true;
             }
             
             // Keys are collected first because removing entries from a dictionary while
@@ -87,18 +99,29 @@
                 disk.Remove(item);
 
 
-            if (storageShouldBeUpdated)
-            {
-                string json = JsonSerializer.Serialize(disk);
-                StorageService.SaveToSecureAsync(StorageKey, json);
-            }
-        }
-
-        /// <summary>
-        /// A failed read leaves disk null, so the stored data is rebuilt from memory during sync.
-        /// An Unknown type is not written, though the sync may still have saved.
+            return storageShouldBeUpdated;
+        }
+
+        /// <summary>
+        /// Puts the flag into memory and brings storage in line with it. An Unknown type is not
+        /// taken, though the sync may still save.
         /// </summary>
         public async Task SetIsEnabledAsync(AdditionalFieldsSettingsType type, bool newValue)
+        {
+            // Memory goes first because the sync keeps every flag that memory already holds.
+            if (type != AdditionalFieldsSettingsType.Unknown)
+            {
+                memory[type] = newValue;
+            }
+
+            await SyncStorageAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored flags, reconciles them with memory and saves when they differ. A
+        /// failed read leaves disk null, so the stored data is rebuilt from memory.
+        /// </summary>
+        private async Task SyncStorageAsync()
         {
             var srRead = await StorageService.TryGetFromSecureAsync(StorageKey);
 
@@ -108,12 +131,8 @@
                 disk = JsonSerializer.Deserialize<Dictionary<AdditionalFieldsSettingsType, bool>>(srRead.ResultData);
             }
 
-            TrySyncDiskDataWithCurrentData(ref disk);
-
-            if (type != AdditionalFieldsSettingsType.Unknown)
-            {
-                disk[type] = newValue;
-
+            if (TrySyncDiskDataWithCurrentData(ref disk))
+            {
                 string json = JsonSerializer.Serialize(disk);
                 await StorageService.SaveToSecureAsync(StorageKey, json);
             }
@@ -130,7 +149,11 @@
             {
                 var disk = JsonSerializer.Deserialize<Dictionary<AdditionalFieldsSettingsType, bool>>(srRead.ResultData);
                 
-                TrySyncDiskDataWithCurrentData(ref disk);
+                if (TrySyncDiskDataWithCurrentData(ref disk))
+                {
+                    // Not awaited: the answer does not depend on the corrective save.
+                    _ = StorageService.SaveToSecureAsync(StorageKey, JsonSerializer.Serialize(disk));
+                }
                 
                 if (disk.TryGetValue(type, out var value))
                 {
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// The flags set in this run; storage follows them.
+        /// A copy of the flags in memory. Flags of earlier runs are included once storage has been
+        /// read by any of the asynchronous members; before that only flags set in this run appear.
         /// </summary>
         public Dictionary<AdditionalFieldsSettingsType, bool> GetSettings() => new Dictionary<AdditionalFieldsSettingsType, bool>(memory);
 
@@ -164,12 +188,16 @@
         public Task<bool> ClearAll()
         {
             memory.Clear();
+            // Empty is now the complete state: a read still under way, or a stored copy that
+            // outlives a failed delete, must not bring the cleared flags back.
+            isRestored = true;
             return StorageService.DeleteAsync(StorageKey);
         }
 
         /// <summary>
-        /// Writes memory as it stands, without reading or merging the stored copy.
-        /// </summary>
-        public void StoreSettings() => StorageService.SaveToSecureAsync(StorageKey, JsonSerializer.Serialize(memory));
+        /// Starts bringing storage in line with memory without waiting for it. Stored flags of
+        /// earlier runs are restored first, so an early call does not wipe them.
+        /// </summary>
+        public void StoreSettings() => SyncStorageAsync();
     }
 }
